The model validator keeps the SQL reserved words only as one long comma-separated text. The other fixed word lists each come with a yes-or-no check for a name; this one does not. Anyone who wants to know whether a table or column name is reserved has to take the text apart, and a plain search gives wrong hits, since USE is found inside USER. Please make it possible to ask here whether a name is an SQL reserved word, matching whole words in any letter case. Null or empty names are not reserved. The existing text and checks must stay as they are.

The header comment sums up the situation. There are two small string arrays, a comma-separated list of SQL reserved words and three predicates. One predicate applies identifier character rules, and the other two compare a name with one of the arrays. So the SQL list is the only word data here without a question attached to it. It is a single string, and whoever needs an answer has to work out how to read it.

That is easy to get wrong. The tail of the list holds TIME next to TIMESTAMP and TIMEZONE_HOUR, VALUE next to VALUES, and USER without any USE. A substring search for "USE" succeeds because of USER, and one for "STAMP" succeeds because of TIMESTAMP, although neither is an entry in its own right. A case-sensitive search for "user" goes wrong the other way: it finds nothing, because the words are written in capitals. The cause of the wrong hits is the same each time: the separators are part of the data and nobody has taken them out.

I want the new check to have the same shape as its neighbours, which walk an array and stop at the first match. So the static constructor splits the text once at the commas, trims each piece and keeps the result in a third array. Trimming matters, because every comma is followed by a space; without it " USER" would never equal "USER". I derive the array from SQL_RESERVED_WORDS rather than typing the words out again, since two hand-kept copies would drift apart. The constant itself stays exactly as it is, because other code probably reads it.

An alternative is to search the text for the name wrapped in delimiters, but then the first and last entries need special treatment, and a name that itself contains a comma and a space could match two neighbouring words at once. A hashed lookup would be faster, but a short linear walk is enough for checking model names and keeps all the word checks alike. I also don't want to copy the fixed loop bound seen in `while (I != 8)`. Here the bound is the array's own length, so adding a word to the text needs no second correction.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. The SQL words are plain ASCII, so the result should not depend on the machine's culture or default encoding. It also avoids converting the name and every entry to bytes on each pass, which would be wasteful for a list this long. The two existing word checks keep their own way of comparing; changing that is a separate question.

With the present lines there is simply nothing to ask about "user", "USE" or "Zone". With the new ones, "user" gives true because it equals USER apart from case. "USE" gives false, since no whole entry equals it. "Zone" gives true on the very last entry, which shows that the loop reaches the end. A null name equals no entry and an empty name finds no empty entry, so both give false without a separate guard. A name with a space in front, such as " USER", also gives false: only the list's own entries are trimmed, and the name is taken as it comes.

Order in the static constructor matters too. The existing arrays are set before the first RunClassConstructor call, so that a dependency reaching back into this class finds them ready. I fill the new array in the same stretch, right after BOLD_RESERVED_WORDS, so the same promise holds for it. The comments that speak of both arrays, and the header's count of predicates, have to be brought up to date, or they become false.

A test should pin down a lower-case and a mixed-case hit, the last entry, and a fragment such as "USE" that must miss, along with null and the empty string. Nothing calls the new check yet, so no validation result changes. Whether code that now reads the text directly should move over to it still has to be checked, and that can follow separately.

@@ -1,10 +1,10 @@
 /*
  * Provides name checks backed by fixed word data: two small string arrays, a comma-separated list
- * of SQL reserved words, and three predicates. One predicate tests a name against identifier
- * character rules; the other two compare it, entry by entry, with one of the arrays and stop at
- * the first match. The static constructor fills both arrays before forcing the class constructors
- * of its dependency units and calling an empty hook, so the arrays are set before any predicate
- * can run. Every predicate starts from a false result.
+ * of SQL reserved words with an array of its single entries, and four predicates. One predicate
+ * tests a name against identifier character rules; the other three compare it, entry by entry,
+ * with one of the arrays and stop at the first match. The static constructor fills all three
+ * arrays before forcing the class constructors of its dependency units and calling an empty hook,
+ * so the arrays are set before any predicate can run. Every predicate starts from a false result.
  */
 namespace Elrevia.Eco.ModelValidator {
   using System;
@@ -67,7 +67,12 @@
       "TRANSLATE, TRANSLATION, TRIM, TRUE, UNION, UNIQUE, UNKNOWN, UPDATE, UPPER, USAGE, USER, USING, VALUE, " +
       "VALUES, VARCHAR, VARYING, VIEW, WHEN, WHENEVER, WHERE, WITH, WORK, WRITE, YEAR, ZONE";
     /// <summary>
-    /// Both arrays are filled before any dependency's class constructor is forced, so they are
+    /// The single words of SQL_RESERVED_WORDS, in the same order and without the separators. The
+    /// static constructor derives them from that text, so a word is only ever added there.
+    /// </summary>
+    internal static readonly string[] SQL_RESERVED_WORD_ENTRIES;
+    /// <summary>
+    /// All three arrays are filled before any dependency's class constructor is forced, so they are
     /// already set if a dependency's initialization reaches back into this class.
     /// </summary>
     static Unit() {
@@ -84,6 +89,12 @@
       reservedWords[5] = "or";
       reservedWords[6] = "xor";
       BOLD_RESERVED_WORDS = reservedWords;
+      // Each comma in the text is followed by a space, so the pieces are trimmed after the split.
+      string[] sqlReservedWords = SQL_RESERVED_WORDS.Split(',');
+      for (int I = 0; I < sqlReservedWords.Length; ++I) {
+        sqlReservedWords[I] = sqlReservedWords[I].Trim();
+      }
+      SQL_RESERVED_WORD_ENTRIES = sqlReservedWords;
       RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Classes.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldBase.Unit).TypeHandle);
@@ -176,6 +187,24 @@
       return result;
     }
     /// <summary>
+    /// Compares the name with each whole entry of SQL_RESERVED_WORDS, ignoring case: "user" gives
+    /// true, while "USE" gives false although it is part of USER. Null and empty names match no
+    /// entry and give false.
+    /// </summary>
+    internal static Boolean IsSqlReservedWord([In] String Name) {
+      int I;
+      Boolean result = false;
+      // The entries are plain ASCII, so an ordinal comparison is enough and no byte conversion
+      // is needed.
+      for (I = 0; I < SQL_RESERVED_WORD_ENTRIES.Length; ++I) {
+        if (String.Equals(Name, SQL_RESERVED_WORD_ENTRIES[I], StringComparison.OrdinalIgnoreCase)) {
+          result = true;
+          break;
+        }
+      }
+      return result;
+    }
+    /// <summary>
     /// Empty; the static constructor calls it last, after the dependency units have been forced.
     /// </summary>
     public static void _InitializationCode() {
